The main window reads the Scaler only once, when it opens. The progress dialog runs at load, the tiles are laid out, and nothing updates them after that. If inputs or outputs change on the Scaler while the program runs, the window keeps showing the old picture until the program is restarted.

Pressing F5 should read the Scaler again and redraw all three panels from what it holds then. Tiles the Scaler no longer keeps should go away. A tile that stays should still open exactly one dialog per click. Scrolled panels should lay out correctly after a refresh.

Today `frmMain_Load` does all the work in one pass. It shows `frmProgress` modally over `cur_scaler`, then walks `Input_list`, `Output_list` and `AudioInput_list`. For each tile it sets `Location` from the tile's `X` and `Y`, hooks `ctlSelected` for inputs and outputs, and adds the tile to its panel. Nothing else in the form calls this code, so the layout reflects the Scaler only as it was when the window opened. The program is started with one `frmMain` over one Scaler, so the only way to see a changed Scaler now is to close and start again.

The obvious move is to run the load code a second time, but that body is not safe to repeat. First, `ctlSelected += Input_Selected` runs again on every tile the Scaler still holds, so each click would raise the handler twice. That means two user-flag dialogs in a row for an input, or two settings forms for an output. Second, the panels are never cleared. If the Scaler hands back new tile objects, the old ones stay on screen beside the new ones. If it hands back the same objects, `Controls.Add` just reparents them, and the duplicate handler problem remains.

So I move the body into its own method, `Read_Scaler`, and make it idempotent. `frmMain_Load` just calls it, so the first-open path keeps the same order: the progress dialog first, then the tiles. After the dialog closes, each of the three panels is emptied by a small `Clear_Panel` helper. It copies the current children into a `List<Control>`, calls `Controls.Clear()` and returns the list. Before hooking a tile, its handler is detached with `-=` and then attached with `+=`. Detaching a handler that is not attached is a no-op on a C# event, so a first-time tile ends up with one subscription and a tile seen before still has exactly one.

Cleanup is the part I want right without knowing whether the Scaler reuses its tile objects or builds new ones on each read. I don't rely on either. `Controls.Clear()` removes the children without disposing them and sets their `Parent` to null. Every tile the Scaler still lists is then added back, which gives it a parent again. After the three loops, any old tile whose `Parent` is still null is no longer on any of these panels. It is probably held nowhere else, so it is disposed. I prefer this to calling `Contains` on the Scaler's lists, because it depends only on Windows Forms behaviour and not on the exact type of those lists.

Scrolling is an edge case that the first load never hits. These are scrolling panels, and if the user has scrolled one down, setting `Location` to `(c.X, c.Y)` places the tile relative to the visible area, not the panel's origin. On the very first load the scroll position is zero, so this never showed. After a refresh it would shift every tile by the scroll offset. `Clear_Panel` therefore resets `AutoScrollPosition` to `(0, 0)` before anything is placed. I typed its parameter as `ScrollableControl` so it works whether the panels are plain panels or a derived layout panel. On the first load this reset is a no-op.

For the trigger I override `ProcessCmdKey` rather than turning on `KeyPreview` and wiring `KeyDown`. The tiles are user controls and may take focus and keys themselves. `ProcessCmdKey` sees F5 before any child does, needs no wiring in the constructor, and leaves every other key to `base.ProcessCmdKey`. While an output or user-flag dialog is open it is modal, so F5 cannot reach the main window in the middle of `Input_Selected`. Likewise the progress dialog is modal, so a second F5 cannot start a read inside a read.

An example with the present lines: the Scaler has four input tiles. The window shows four, and a click on input 2 opens one user-flag dialog. If the load body were simply run again with the same four objects, the panel would still show four, but a click on input 2 would open the dialog twice. With the new lines, pressing F5 with the same four objects leaves four tiles, one handler each, and nothing disposed. If the read now yields three fresh input objects, the panel shows those three, the four old ones have a null `Parent` and are disposed, and each new tile opens one dialog.

`Input_Selected` still indexes `Input_list` with the tile's `Input_index`. Its comment says the Scaler sets that to the tile's position in the list, which probably happens on every read, so the lookup stays valid after a refresh. `users_file` is a field and is not touched by `Read_Scaler`, so flags recorded earlier in the session survive a refresh and are still written with the rest. The header comment and the load summary describe a single read at open, so I extend both to mention F5. The new `List<Control>` needs `System.Collections.Generic`, which the file does not import yet. Nothing public changes: the constructor, `UsersFileName` and the load order the program and the tests rely on stay as they are.

A test should open `frmMain` over a prepared Scaler, trigger the refresh twice, and check three things. The panels' child counts should equal the list counts. A simulated `ctlSelected` on an output should open exactly one form. After a read that replaces tiles, the replaced ones should report `IsDisposed`.

@@ -1,10 +1,12 @@
 /*
  * Main window over one connected Scaler. On load it shows a progress dialog modally, then lays the
- * Scaler's input, output and audio-input tiles onto three scrolling panels. Clicking an input or
+ * Scaler's input, output and audio-input tiles onto three scrolling panels. F5 does the same again
+ * later and replaces the tiles with what the Scaler keeps by then. Clicking an input or
  * output tile sends its index back here. An output opens its settings form; an input opens the
  * user-flag dialog and, on OK, records the flags in the users file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,23 +28,40 @@
         }
 
         /// <summary>
-        /// The tiles are placed only after the modal dialog closes, so each panel gets whatever
-        /// tiles the Scaler has kept by then. Audio-input tiles get no click handler.
+        /// Reads the Scaler once when the window opens. F5 reads it again later.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
+        {
+            Read_Scaler();
+        }
+
+        /// <summary>
+        /// The tiles are placed only after the modal dialog closes, so each panel gets whatever
+        /// tiles the Scaler has kept by then. Tiles already on the panels are taken off first;
+        /// those the Scaler still keeps are placed again with one click handler each, and the
+        /// rest are disposed. Audio-input tiles get no click handler.
+        /// </summary>
+        private void Read_Scaler()
         {
             using (frmProgress p = new frmProgress(cur_scaler, null, 0))
                 p.ShowDialog(this);
 
+            List<Control> old_tiles = new List<Control>();
+            old_tiles.AddRange(Clear_Panel(pnlInputs));
+            old_tiles.AddRange(Clear_Panel(pnlOutputs));
+            old_tiles.AddRange(Clear_Panel(pnlAudioInputs));
+
             foreach (ctlInput c in cur_scaler.Input_list)
             {
                 c.Location = new Point(c.X, c.Y);
+                c.ctlSelected -= Input_Selected;
                 c.ctlSelected += Input_Selected;
                 pnlInputs.Controls.Add(c);
             }
             foreach (ctlOutput c in cur_scaler.Output_list)
             {
                 c.Location = new Point(c.X, c.Y);
+                c.ctlSelected -= Output_Selected;
                 c.ctlSelected += Output_Selected;
                 pnlOutputs.Controls.Add(c);
             }
@@ -51,6 +70,25 @@
                 c.Location = new Point(c.X, c.Y);
                 pnlAudioInputs.Controls.Add(c);
             }
+
+            // A tile that was not placed again is no longer kept by the Scaler.
+            foreach (Control c in old_tiles)
+                if (c.Parent == null)
+                    c.Dispose();
+        }
+
+        /// <summary>
+        /// Takes every tile off the panel and scrolls it back to the top, so tile locations are
+        /// set against the panel's origin. Returns the tiles that were on it.
+        /// </summary>
+        private static List<Control> Clear_Panel(ScrollableControl pnl)
+        {
+            List<Control> tiles = new List<Control>();
+            foreach (Control c in pnl.Controls)
+                tiles.Add(c);
+            pnl.Controls.Clear();
+            pnl.AutoScrollPosition = new Point(0, 0);
+            return tiles;
         }
 
         private void Output_Selected(int idx)
@@ -93,5 +131,19 @@
             if (!users_file.save_to_file(Path.Combine(Application.StartupPath, UsersFileName)))
                 MessageBox.Show(this, "The users file could not be saved", "Users Setting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// F5 reads the Scaler again and lays its tiles anew, so the window follows changes made
+        /// since it opened without restarting the program.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Read_Scaler();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
